The two header rows of the part change report are produced by two separate lists of the same column keys and flags: one for the group captions, one for the column captions beneath. The lists have to be kept in step by hand, and a column added, moved or re-flagged in only one of them silently shifts every later caption away from its column. Please make each column's place in the header be decided once for both rows, so they cannot drift apart. The report itself must stay as it is: same cells, styles and order, and same returned column count.

AppendHeaderLines writes two rows. It goes over texts a first time and, for every key whose PartHeader flag is set, either writes a group caption or calls NextColumn to leave a blank cell. It ends the row, then goes over texts again with the same chain of key comparisons and the same flags, this time writing the caption that belongs under each cell.

The weakness is that nothing ties the two chains together except care. The summary comment says as much: changing one branch without its partner shifts every later caption. With nineteen fixed keys plus the UDA and template cases, that is a lot of pairs to keep aligned by eye, and the partners sit far apart in the method.

A small example shows the cost. Suppose a new key gets a branch in the second chain only, and texts holds that key followed by the key from StringTable.Decode(18928), with both flags set. The group row then gets its caption in the first column, while the caption row puts the new caption in the first column and the assembly number caption in the second. The group caption sits over the wrong column, with no exception and no compiler warning to point at it.

So I want one branch per key, and that branch has to settle both cells. The difficulty is that the writer is used strictly in sequence: cells go out left to right and NextRow ends the row. I can't write the lower caption at the moment I write the upper one. Something has to be held back until the first row is finished, and the lower captions are the natural thing to hold.

The plan is therefore a single walk over texts. Each branch writes its group cell exactly as it does now, either a WriteHighlightedCell or a NextColumn, and in the same braces adds its own caption to a list called columnCaptions. After NextRow, a short loop writes the queued captions in order. Since a branch guards both actions with one flag, a key contributes to both rows or to neither.

The queue needs one more fact besides the text. Most captions go out through WriteHighlightedCell, but the originNew, partNumber and partCount captions go out through WriteCell. If I flattened that difference the sheet would look different, so each entry carries a bool saying whether the caption is highlighted. A KeyValuePair of string and bool is enough for that; a dedicated type for something that lives only inside this one method would be more ceremony than it earns. The style array is the same New and Bold pair in every caption call, so the loop can supply it.

I considered pulling the flag checks into a shared predicate and leaving both chains in place. That would cure a disagreement about flags, but a key could still be missing from one of the chains, and there would then be three lists to maintain instead of two. I also thought of a table of keys, flags and captions. The partNumber caption comes from fieldNotification, and the UDA and template columns match by prefix and cut their captions from the key, so the table would need exceptions straight away. Keeping the if chain preserves the order of the tests and the shape people already know.

Take texts with the keys from Decode(18816) and Decode(18928), with ph.phase and ph.assemblyNumber both true. Today the writer receives NextColumn, the highlighted group caption 18975, NextRow, the highlighted captions 5860 and 6102, and NextRow, and the method returns 0. With the single walk, the first two calls happen while the captions 5860 and 6102 are queued; then come NextRow, the two highlighted captions and the closing NextRow. The writer sees the same calls in the same order, and the result is still 0.

Now set ph.phase to false and append a key that passes the UDA prefix test with ph.uda true. At present the phase key is skipped in both passes, the group row gets 18975 and 19103, the caption row gets 6102 and the key from its fifth character on, and the counter reaches 1 in the second pass. Afterwards the phase branch neither writes nor queues, the other two keys do both, and the counter reaches 1 during the walk. The counter has to move with the UDA and template branches, because the second loop no longer knows where a caption came from. Each such column is still counted once, which matters because the part Excel report stores the returned number as its UDA and template column count.

The less common inputs keep their present treatment. A key that occurs twice in texts queues twice and so still yields two columns. A key that matches nothing writes no cell and queues nothing. A key passing both prefix tests still lands in the UDA branch, because that test comes first. With an empty texts both loops do nothing, and the two NextRow calls still go out.

One thing does move in time. The column captions are now looked up and cut from the keys before the first NextRow rather than after it. GetText is probably a plain lookup, in which case the order is of no consequence, but that is worth a glance. If a Substring call ever failed on a short key, it would do so with the first row unfinished instead of finished; the exception would reach the caller either way, so I see no reason to guard it here.

The signature stays as it is, including the ref on the writer, so the part Excel report calls the method exactly as before. The assembly reports use a method of the same name with different parameters, and this work does not touch it. The lookup numbers are carried over unchanged, each caption number ending up beside the group number it used to be matched with across the two chains. That pairing is the step where a slip is most likely, so I will check it key by key against the present second chain.

Several comments become false and need to follow: the description at the top of the file that speaks of walking the keys twice, the summary with its warning about partner branches, the note on the counter, and the remarks that mention a first or second pass. The reasons for the blank cells and for the prefix rules are still true and should stay next to the code they explain.

A test should pin both rows cell by cell. I would use one header with every flag set and texts holding every fixed key, a UDA key and a template key, and expect 2 back with each caption beneath its group cell. A second case should switch off some flags in the middle and check that the later columns stay aligned. It should also check that the three WriteCell captions keep their plain form. The method is private, so the test probably has to go through the finished report or reflection, and how easily the written sheet can be read back still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Writes the header rows and the per-part rows of a change report into an ExcelSheetWriter.
- * AppendHeaderLines walks the column keys in texts twice. The first pass writes a row of group
- * captions, and the second writes the column captions beneath them. A column appears only when its
+ * AppendHeaderLines walks the column keys in texts once, writing a row of group captions as it
+ * goes, and then writes the column captions beneath them. A column appears only when its
  * PartHeader flag is set. AppendPartRows then takes one report group and, for each name in it,
  * loads ids and queries part values twice. It passes both result lists to FormatChangedRow,
  * sharing the writer and tLastSave by reference.
@@ -25,94 +25,71 @@
 		/// <summary>
 		/// Returns how many UDA- or template-keyed columns were written in the caption row; fixed
 		/// columns are not counted. For example, texts holding two keys with the UDA prefix and
-		/// ph.uda set gives 2. Both passes test the same keys and flags in the same order, so a key
-		/// takes a column in both rows or in neither. Changing one branch without its partner
-		/// shifts every later caption.
+		/// ph.uda set gives 2. A single branch per key supplies both the group cell and the caption
+		/// beneath it, so a key takes a column in both rows or in neither.
 		/// </summary>
 		private int AppendHeaderLines(ref ExcelSheetWriter outPutDocument, List<string> texts, PartHeader ph, string fieldNotification)
 		{
-			// Increased only in the second pass, so each extra column is counted once.
 			int textCounter = 0;
+			// The writer goes row by row, so the captions of the second row wait here until the
+			// group row is complete. The value tells whether the caption is highlighted.
+			List<KeyValuePair<string, bool>> columnCaptions = new List<KeyValuePair<string, bool>>();
 			for (int i = 0; i < texts.Count; i++)
 			{
 				string text = texts[i];
-				// First pass. Columns with no group caption call NextColumn, which leaves a blank
+				// Columns with no group caption call NextColumn, which leaves a blank
 				// cell so that later group captions stay above their columns. Keys are matched
 				// with ordinal, case-sensitive equality. A key repeated in texts produces a
 				// repeated column.
-				if (text == StringTable.Decode(18914)) { if (ph.partsId) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(18925)) { if (ph.originNew) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(39783)) { if (ph.partNumber) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(18928)) { if (ph.assemblyNumber) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(18975)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18816)) { if (ph.phase) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(18830)) { if (ph.profile) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(18838)) { if (ph.material) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(18847)) { if (ph.length) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(18854)) { if (ph.weight) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(18861)) { if (ph.volume) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(18868)) { if (ph.area) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(18865)) { if (ph.name) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(18878)) { if (ph.finish) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(19013)) { if (ph.classNumber) { outPutDocument.NextColumn(); } }
-				else if (text == StringTable.Decode(19011)) { if (ph.referenceLine) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(18989)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(19034)) { if (ph.geometryLocal) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19150)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(19057)) { if (ph.geometryGlobal) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19150)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18953)) { if (ph.boltsChanged) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19195)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(40053)) { if (ph.partCount) { outPutDocument.NextColumn(); } }
+				if (text == StringTable.Decode(18914)) { if (ph.partsId) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5691)), true)); } }
+				else if (text == StringTable.Decode(18925)) { if (ph.originNew) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(39995)), false)); } }
+				else if (text == StringTable.Decode(39783)) { if (ph.partNumber) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(fieldNotification), false)); } }
+				else if (text == StringTable.Decode(18928)) { if (ph.assemblyNumber) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(18975)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(6102)), true)); } }
+				else if (text == StringTable.Decode(18816)) { if (ph.phase) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5860)), true)); } }
+				else if (text == StringTable.Decode(18830)) { if (ph.profile) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5871)), true)); } }
+				else if (text == StringTable.Decode(18838)) { if (ph.material) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5884)), true)); } }
+				else if (text == StringTable.Decode(18847)) { if (ph.length) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5762)), true)); } }
+				else if (text == StringTable.Decode(18854)) { if (ph.weight) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5782)), true)); } }
+				else if (text == StringTable.Decode(18861)) { if (ph.volume) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5786)), true)); } }
+				else if (text == StringTable.Decode(18868)) { if (ph.area) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5806)), true)); } }
+				else if (text == StringTable.Decode(18865)) { if (ph.name) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5700)), true)); } }
+				else if (text == StringTable.Decode(18878)) { if (ph.finish) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5808)), true)); } }
+				else if (text == StringTable.Decode(19013)) { if (ph.classNumber) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(5958)), true)); } }
+				else if (text == StringTable.Decode(19011)) { if (ph.referenceLine) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(18989)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(19004)), true)); } }
+				else if (text == StringTable.Decode(19034)) { if (ph.geometryLocal) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19150)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(19164)), true)); } }
+				else if (text == StringTable.Decode(19057)) { if (ph.geometryGlobal) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19150)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(19183)), true)); } }
+				else if (text == StringTable.Decode(18953)) { if (ph.boltsChanged) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19195)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(19086)), true)); } }
+				else if (text == StringTable.Decode(40053)) { if (ph.partCount) { outPutDocument.NextColumn(); columnCaptions.Add(new KeyValuePair<string, bool>(csLocalization.GetText(StringTable.Decode(40151)), false)); } }
 				else
 				{
 					// The UDA test upper-cases the key before checking its prefix, while the
 					// template test is case-sensitive. A key that passes both goes to the UDA
 					// branch because it is tested first. A key matching nothing writes no cell and
-					// takes no column, here and in the second pass alike.
-					if (ph.uda && texts[i].ToUpper().StartsWith(StringTable.Decode(19091))) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19103)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); }
-					else if (ph.template && texts[i].StartsWith(StringTable.Decode(19104))) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19113)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); }
-				}
-			}
-			// Ends the group-caption row, so the second pass writes its captions on the following
-			// row.
-			outPutDocument.NextRow();
-			for (int i = 0; i < texts.Count; i++)
-			{
-				string text = texts[i];
-				// Second pass. Each branch writes the caption for the same key and flag as the
-				// matching first-pass branch.
-				if (text == StringTable.Decode(18914)) { if (ph.partsId) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5691)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18925)) { if (ph.originNew) { outPutDocument.WriteCell(csLocalization.GetText(StringTable.Decode(39995)), new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(39783)) { if (ph.partNumber) { outPutDocument.WriteCell(csLocalization.GetText(fieldNotification), new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18928)) { if (ph.assemblyNumber) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(6102)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18816)) { if (ph.phase) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5860)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18830)) { if (ph.profile) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5871)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18838)) { if (ph.material) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5884)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18847)) { if (ph.length) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5762)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18854)) { if (ph.weight) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5782)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18861)) { if (ph.volume) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5786)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18868)) { if (ph.area) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5806)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18865)) { if (ph.name) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5700)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18878)) { if (ph.finish) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5808)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(19013)) { if (ph.classNumber) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(5958)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(19011)) { if (ph.referenceLine) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19004)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(19034)) { if (ph.geometryLocal) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19164)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(19057)) { if (ph.geometryGlobal) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19183)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(18953)) { if (ph.boltsChanged) { outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19086)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else if (text == StringTable.Decode(40053)) { if (ph.partCount) { outPutDocument.WriteCell(csLocalization.GetText(StringTable.Decode(40151)), new CellStyle[] { CellStyle.New, CellStyle.Bold }); } }
-				else
-				{
+					// takes no column in either row.
 					if (ph.uda && texts[i].ToUpper().StartsWith(StringTable.Decode(19091)))
 					{
+						outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19103)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold });
 						// The caption is the key text after its first four characters, written as
 						// is without localization.
-						outPutDocument.WriteHighlightedCell(texts[i].Substring(4), true, new CellStyle[] { CellStyle.New, CellStyle.Bold });
+						columnCaptions.Add(new KeyValuePair<string, bool>(texts[i].Substring(4), true));
 						textCounter++;
 					}
 					else if (ph.template && texts[i].StartsWith(StringTable.Decode(19104)))
 					{
+						outPutDocument.WriteHighlightedCell(csLocalization.GetText(StringTable.Decode(19113)), true, new CellStyle[] { CellStyle.New, CellStyle.Bold });
 						// Same as the UDA case, but the caption starts after the first nine
 						// characters of the key.
-						outPutDocument.WriteHighlightedCell(texts[i].Substring(9), true, new CellStyle[] { CellStyle.New, CellStyle.Bold });
+						columnCaptions.Add(new KeyValuePair<string, bool>(texts[i].Substring(9), true));
 						textCounter++;
 					}
 				}
+			}
+			// Ends the group-caption row, so the queued captions go on the following row.
+			outPutDocument.NextRow();
+			for (int i = 0; i < columnCaptions.Count; i++)
+			{
+				if (columnCaptions[i].Value) { outPutDocument.WriteHighlightedCell(columnCaptions[i].Key, true, new CellStyle[] { CellStyle.New, CellStyle.Bold }); }
+				else { outPutDocument.WriteCell(columnCaptions[i].Key, new CellStyle[] { CellStyle.New, CellStyle.Bold }); }
 			}
 			// Closes the caption row, so rows written next by the caller start below the header.
 			outPutDocument.NextRow();
